Lock item setup in the controller fails badly when the inspector configuration is wrong. An empty slot in a category throws a null reference that stops the rest of Awake, so currency and labels never load. A category longer than the multiplier array logs the same vague error once for every extra item, without naming the category. A category with too many items silently shares indexes and saved keys with the next category. Lock items listed while `noLockItems` is on are silently ignored. Each of these should give one clear message that names the category and the problem.

Awake runs InitListItems and then InitLockItems before it loads the currency and fills the currency label. Both methods walk the serialized `lockItems` categories, so a mistake in that inspector data shows up here first. Today those mistakes are either reported poorly or not reported at all.

InitListItems compares a per-category counter with `itemsRewardMultiplier.Length`. For every entry past the end it logs "LockItems array length more than ItemsRewardMultiplier array length!! LockItems array #" plus the category number. Take a category named "Balls" at position 0 with 10 items and the default 7 multipliers. It produces three identical errors that give no category name, no item count and no hint about which entries are affected. I want one error per category that names it, gives its item count and the array length, and says that entries from position 8 on keep their previous multiplier. The per-entry check can stay as it is. The report moves after the inner loop and compares `listItems.Count` with the array length, which is exactly when the else branch used to fire.

InitLockItems reads `lockItems[i].listItems[j].lockItem` and writes `lItem.itemIndex` straight away. An unassigned slot in the inspector throws a NullReferenceException there. That ends Awake before `currency` is read from PlayerPrefs and before the currency label is set, so one empty slot looks like a broken wallet. I report the empty slot with the category name and its 1-based position, then skip it. Before skipping I still advance `itemIndex`, so the items after it keep the indexes they would have had. Those indexes matter because they probably key the saved unlock state. In category 0 with an empty third slot, the fourth item still gets index 4. The skipped entry is neither priced nor added to `shopItems`, and `shopLevel` does not move, just as for any non-shop entry. I considered throwing a clearer exception instead. But the file's own style for configuration problems is Debug.LogError and carry on, and carrying on lets the rest of Awake finish.

The index blocks are a quieter problem. Category i starts at `1+(i*100)`, or one higher when it is shorter than the multiplier array, and the next category starts at `1+((i+1)*100)`. A category whose last index, `itemIndex + Count - 1`, is above `(i + 1) * 100` reuses the next category's indexes. By the comment in InitLockItems, that also means it reuses the next category's PlayerPrefs keys. Nothing reports this today. Category 0 with 100 items ends at index 100 and is fine. With 101 items it ends at 101 and collides with the first item of category 1. I only report this when a next category exists, so the message stays exactly true. A short category can never trigger it because it has fewer than 7 items.

The empty-list message "Lock items array is empty!" does not tell the user what the way out is. It should say to add a category or turn on `noLockItems`. The opposite case is silent: with `noLockItems` set and categories still listed, none of those items gets an index or InitLockItem. That is probably not what someone who filled the list expects. A warning fits better than an error there, because the setting may be on deliberately.

I keep everything else as it is. The price formula, the order of `shopItems`, the index arithmetic for valid data and CheckForVideoRewardIncrease are unchanged. With well-formed categories the only visible difference is that the multiplier error reads differently and appears once per category. The tests build full seven-item categories with real lock items, so their prices and currency totals should not move. Whether any test asserts on the old log text still has to be checked, though probably none does.

A test should pin down four things. A category with a null entry no longer throws, and the following item keeps its index. An over-long category yields a single error rather than one per extra item. A 101-item first category followed by a second one reports the overlap. Setting `noLockItems` with a non-empty list warns and leaves item indexes untouched.

@@ -206,17 +206,19 @@
             for(int j = 0; j < lockItems[i].listItems.Count; j++)
             {
                 lockItems[i].listItems[j].useMultiplier = !dontUseMultipliers;
-                // Entries beyond the multiplier array keep whatever multiplier they already had
-                // and log an error.
+                // Entries beyond the multiplier array keep whatever multiplier they already had;
+                // one error per category below reports them.
                 if(mul < itemsRewardMultiplier.Length)
                 {
                     lockItems[i].listItems[j].multiplier = itemsRewardMultiplier[mul];
                     mul++;
                 }
-                else
-                {
-                    Debug.LogError("LockItems array length more than ItemsRewardMultiplier array length!! LockItems array #" + i);
-                }
+            }
+            if (lockItems[i].listItems.Count > itemsRewardMultiplier.Length)
+            {
+                Debug.LogError("Lock item category \"" + lockItems[i].name + "\" (#" + i + ") has " + lockItems[i].listItems.Count
+                    + " items but itemsRewardMultiplier has only " + itemsRewardMultiplier.Length
+                    + " entries; items from position " + (itemsRewardMultiplier.Length + 1) + " on keep their previous multiplier.");
             }
         }
     }
@@ -227,7 +229,7 @@
         {
             if (lockItems.Count == 0)
             {
-                Debug.LogError("Lock items array is empty!");
+                Debug.LogError("Lock items array is empty! Add at least one category or enable noLockItems.");
             }
             else
             {
@@ -244,9 +246,26 @@
                         shopLevel++;
                         itemIndex++;
                     }
+                    // A category whose last index passes its block would reuse the next
+                    // category's indexes and PlayerPrefs keys.
+                    int lastIndex = itemIndex + lockItems[i].listItems.Count - 1;
+                    if (i + 1 < lockItems.Count && lastIndex > (i + 1) * 100)
+                    {
+                        Debug.LogError("Lock item category \"" + lockItems[i].name + "\" (#" + i + ") has " + lockItems[i].listItems.Count
+                            + " items and runs into the index block of category \"" + lockItems[i + 1].name + "\" (#" + (i + 1)
+                            + "); their items would share indexes and PlayerPrefs keys.");
+                    }
                     for(int j=0;j<lockItems[i].listItems.Count;j++)
                     {
                         LockItem lItem = lockItems[i].listItems[j].lockItem;
+                        if (lItem == null)
+                        {
+                            // Skipped entries still use up their index, so later items keep theirs.
+                            Debug.LogError("Lock item category \"" + lockItems[i].name + "\" (#" + i + ") has no LockItem assigned at position "
+                                + (j + 1) + "; the entry is skipped.");
+                            itemIndex++;
+                            continue;
+                        }
                         lItem.itemIndex = itemIndex;
                         lItem.InitLockItem();
                         if(lItem.typeLock == TypeOfLock.Shop)
@@ -273,6 +292,10 @@
             }
             CheckForVideoRewardIncrease();
         }
+        else if (lockItems.Count > 0)
+        {
+            Debug.LogWarning("noLockItems is enabled, so the " + lockItems.Count + " lock item categories are ignored.");
+        }
     }
 
     void InitAudioSource()
